CheckIfLoopIsClosed only answers yes or no. When a set of edges does not close, the caller gets false and has no way to learn which edge is loose or where, although the method has already compared every end to reach its answer. Callers should be able to get, for a list of edges, every loose end with the edge it belongs to and its point, including both ends of an edge that touches nothing. The distance used must be the same, and CheckIfLoopIsClosed must keep giving the results it gives today.

CheckIfLoopIsClosed copies the edge list into a dictionary keyed by position, then takes each non-null edge and compares its two end points with the end points of every other edge. At the close it looks at one thing only, whether notConnectedEdges has any entries, and turns that into a bool. Everything else it worked out on the way is dropped when the method returns.

What it drops is exactly what somebody needs after a false. A failed closure check normally leads to a question about location: which edge stops short, and at what point. Today a caller would have to repeat the whole end-to-end comparison, and would have to copy the 0.0001 distance as well to be sure of agreeing with the check. Two copies of that rule could easily drift apart.

The present body even goes half way. It fills a dictionary called movedEdgeEndPoints with the loose point of an edge, and it fills connectedEdges too, yet neither affects the result. So the cause is not a missing calculation but a missing way out for it. The work belongs in a method that returns the loose ends, with the yes or no answer derived from that.

Simply returning movedEdgeEndPoints would be wrong, though. It receives point1 when only the start is loose and point2 when only the end is loose. When both ends are loose, the first condition fails because isPoint2Connected is false, the second branch is entered, and the inner test on isPoint1Connected fails, so nothing is stored. An edge that touches nothing at all, the most obviously broken case, would be missing from the report.

I therefore test the two flags independently. If the start is not connected, the edge is recorded with point1; if the end is not connected, it is recorded with point2. That replaces the nested branches with two plain conditions and handles the isolated edge without a special case. The connected case needs no bookkeeping, because an edge with both ends matched adds nothing.

For the shape of the result I choose a list of pairs, each holding an Edge and an XYZ. A bare list of points would say where the opening is but not which edge to repair. A dictionary keyed by Edge would need a list as its value for edges with two loose ends, and it would throw on a second Add for the same Edge object. A list has neither problem and has a natural order: the order of the edges, start before end.

Take three points, A at (0,0,0), B at (10,0,0) and C at (10,10,0), and the edges A-B and B-C. Under the present lines the first edge has its start unmatched and its end matched, so it goes into notConnectedEdges and A is stored under key 0. The second has its start matched and its end unmatched, so C is stored under key 1. The count is 2, the result is false, and A and C are lost.

With FindOpenEnds the same input gives two pairs, A-B with A and B-C with C. CheckIfLoopIsClosed sees a count of 2 and returns false as before. If I add an edge C-A, each end finds a partner, the list comes back empty and the check returns true, which is also what the present count of zero gives.

Now take A-B together with a distant edge that shares no point with it. Today both edges enter notConnectedEdges, movedEdgeEndPoints stays empty and the caller gets false. Afterwards the caller gets four pairs, two per edge, and the bool is still false. This is the input that separates the new behaviour from a quick exposure of the old dictionary.

The equivalence of the bool rests on a simple point. An edge enters notConnectedEdges exactly when at least one of its two flags is false, and it contributes at least one pair under exactly the same condition. So an empty list of pairs and an empty notConnectedEdges always go together. The flags are still set by the same comparisons against point3 and point4, which I leave alone, so the 0.0001 limit remains a strict less-than.

Errors need the same care. An edge whose curve throws while its own end points are read is skipped by the outer catch and never makes the result false, and it must not appear among the loose ends either. The try therefore still wraps that reading. A null edge is still passed over in both roles. A null list still fails on edges.Count, outside any try, and I keep that rather than quietly calling a missing list closed.

One thing has to be checked in CurveUtils.GetEndPoint: whether it can return null for some curves. If it does, the comparison throws inside the inner try, the flag stays false and the edge counts as not connected today. With the new lines that end is still counted, so the bool does not move, but the pair would carry a null point. I prefer that to filtering it out, because filtering would turn a false into a true.

Since each edge now only has to be told apart from the others by position, tempEdges loses its purpose. Looping over the list by index gives the same identity test, j against i in place of two dictionary keys. That matters for duplicates: two copies of one edge in the list still match each other's ends and count as closed, as they do now. Comparing edges by reference would change that, so I stay with positions.

The comments have to follow. The file header credits the fixed distance to CheckIfLoopIsClosed, which now gets it through FindOpenEnds, and the remark about an edge being left out of both dictionaries no longer has dictionaries to refer to. Tests should pin the open chain with its two pairs in order, the closed triangle with none, two separate triangles with none, the isolated edge with both of its ends, and an empty list as closed. For each of them the bool should agree with whether the list is empty.

@@ -1,7 +1,8 @@
 /*
  * Compares, classifies and converts Revit edges by working on the curves returned by AsCurve and
  * on those curves' end points. IsEqual and AreConnected are the two primitives, and
- * GroupConnectedEdges combines them to build chains of touching edges. CheckIfLoopIsClosed and
+ * GroupConnectedEdges combines them to build chains of touching edges. FindOpenEnds lists the ends
+ * that no other edge meets, and CheckIfLoopIsClosed is true when it finds none. FindOpenEnds and
  * GetPoints use fixed distances of their own, 0.0001 and 0.001. Most methods catch exceptions and
  * return what they had built so far, so a failure shows up as a shorter list or a false result
  * rather than a throw. The class keeps no state between calls.
@@ -204,44 +205,51 @@
     /// Returns true when every non-null edge has both end points within 0.0001 of an end point of
     /// some other edge. For A-B, B-C, C-A every end is matched, so the result is true. For the open
     /// chain A-B, B-C the A end is unmatched, so the result is false. An empty list is true, and
-    /// one single loop is not required: two separate closed triangles also pass.
+    /// one single loop is not required: two separate closed triangles also pass. FindOpenEnds gives
+    /// the ends that make the result false.
     /// </summary>
     public static bool CheckIfLoopIsClosed(List<Edge> edges)
     {
-      bool result = true;
-
-      Dictionary<int, Edge> tempEdges = new Dictionary<int, Edge>();
+      return FindOpenEnds(edges).Count == 0;
+    }
+
+    /// <summary>
+    /// Returns one pair per loose end, holding the edge and the point of that end, in list order
+    /// with the start of an edge before its end. An end is loose when no end point of any other
+    /// edge in the list lies within 0.0001 of it. For the open chain A-B, B-C the pairs are A-B
+    /// with A and B-C with C. An edge that touches nothing gives two pairs, and a null edge none.
+    /// </summary>
+    public static List<KeyValuePair<Edge, XYZ>> FindOpenEnds(List<Edge> edges)
+    {
+      List<KeyValuePair<Edge, XYZ>> openEnds = new List<KeyValuePair<Edge, XYZ>>();
+
       for (int i = 0; i < edges.Count; i++)
       {
-        tempEdges.Add(i, edges[i]);
-      }
-
-      Dictionary<int, Edge> connectedEdges = new Dictionary<int, Edge>();
-      Dictionary<int, Edge> notConnectedEdges = new Dictionary<int, Edge>();
-      Dictionary<int, XYZ> movedEdgeEndPoints = new Dictionary<int, XYZ>();
-
-      foreach (KeyValuePair<int, Edge> edge1 in tempEdges)
-      {
-        // An edge whose curve throws here is left out of both dictionaries, so it cannot make the
-        // result false.
+        Edge edge1 = edges[i];
+
+        // An edge whose curve throws here adds no open end, so it cannot make CheckIfLoopIsClosed
+        // return false.
         try
         {
-          if (edge1.Value != null)
+          if (edge1 != null)
           {
             bool isPoint1Connected = false;
             bool isPoint2Connected = false;
 
-            XYZ point1 = CurveUtils.GetEndPoint(edge1.Value.AsCurve(), 0);
-            XYZ point2 = CurveUtils.GetEndPoint(edge1.Value.AsCurve(), 1);
-
-            foreach (KeyValuePair<int, Edge> edge2 in tempEdges)
-            {
+            XYZ point1 = CurveUtils.GetEndPoint(edge1.AsCurve(), 0);
+            XYZ point2 = CurveUtils.GetEndPoint(edge1.AsCurve(), 1);
+
+            for (int j = 0; j < edges.Count; j++)
+            {
+              Edge edge2 = edges[j];
+
               try
               {
-                if (edge2.Key != edge1.Key && edge2.Value != null)
+                // Positions are compared, not edges, so an edge listed twice matches its own copy.
+                if (j != i && edge2 != null)
                 {
-                  XYZ point3 = CurveUtils.GetEndPoint(edge2.Value.AsCurve(), 0);
-                  XYZ point4 = CurveUtils.GetEndPoint(edge2.Value.AsCurve(), 1);
+                  XYZ point3 = CurveUtils.GetEndPoint(edge2.AsCurve(), 0);
+                  XYZ point4 = CurveUtils.GetEndPoint(edge2.AsCurve(), 1);
 
                   if ((point1.DistanceTo(point3) < 0.0001 || point1.DistanceTo(point4) < 0.0001))
                   {
@@ -259,26 +267,16 @@
               }
             }
 
-            // An edge counts as connected only when both of its ends matched; any loose end puts
-            // it in notConnectedEdges, whose count alone decides the result below.
-            if (isPoint1Connected && isPoint2Connected != false)
-            {
-              connectedEdges.Add(edge1.Key, edge1.Value);
-            }
-            else
-            {
-              notConnectedEdges.Add(edge1.Key, edge1.Value);
-              if (!isPoint1Connected && isPoint2Connected != false)
-              {
-                movedEdgeEndPoints.Add(edge1.Key, point1);
-              }
-              else if (!isPoint2Connected)
-              {
-                if (isPoint1Connected)
-                {
-                  movedEdgeEndPoints.Add(edge1.Key, point2);
-                }
-              }
+            // Each end is judged on its own, so an edge with both ends loose is reported twice,
+            // once per point.
+            if (!isPoint1Connected)
+            {
+              openEnds.Add(new KeyValuePair<Edge, XYZ>(edge1, point1));
+            }
+
+            if (!isPoint2Connected)
+            {
+              openEnds.Add(new KeyValuePair<Edge, XYZ>(edge1, point2));
             }
           }
         }
@@ -287,12 +285,7 @@
         }
       }
 
-      if (notConnectedEdges != null && notConnectedEdges.Count > 0)
-      {
-        result = false;
-      }
-
-      return result;
+      return openEnds;
     }
 
     public static List<List<Edge>> GroupConnectedEdges(List<Edge> edges)
